The shape property types form one flat list. Nothing in the code says which of them belong together, so a caller that wants to treat all callout tip properties, or all dimension properties, alike has to spell out every member itself and keep that list current. Make it possible to ask any property type which family it belongs to: arrow and block forms, callout tip, general geometry, dimensions, arcs, or data for one particular figure. The families should also be readable in the list itself. Undefined values must be rejected, and existing members must keep their names and values.

ShapePropertyType is a plain enum whose summary only says that it defines the property types a shape can have. Its members follow one another without any division: Ribbon is directly followed by the tip point entry, and LeaderLine by the corner radius entry. The order suggests that somebody had families in mind, but neither a comment nor any code states them.

That matters to callers that care about a kind of property and not about one exact member. Today they have to write out the members they mean. Each such list is a private copy of knowledge that belongs next to the enum, and it goes stale silently when a member is added. I know that CalloutBoxOvalEditor builds a ShapeDataItem with ConeAngleForTipBase and that ShapeDataUpdater has a case for LinearDimension, so the members are already used one by one. Code that works on whole families would probably be written in the same places.

I want a single answer to the question of which family a property type is in. The natural form is a second small enum, ShapePropertyGroup, and an extension method GetGroup on ShapePropertyType. A caller then writes type.GetGroup() and compares the result, which reads well and leaves the type itself as it is.

The families come from the member names and their neighbours. ArrowOrBlock takes ArrowHead through Ribbon, and CalloutTip takes TipPoint through BasePointAngle. Dimension takes LinearDimension, AngularDimension and LeaderLine. Arc takes ArcAngle, Arc2Data and BlockArcData. Figure takes the entries from ElbowLineData to StadiumData, each of which names one particular figure. What is left is generic: Points, CornerRadius, the two bezier entries, XStartPosition and MinorRadius, and I call that Geometry.

A few of these are judgement calls. LeaderLine could be argued into the callout family, but it stands right after the two dimension entries, so I keep it there. MinorRadius could be read as an arc value, yet the name says only that it is a radius, so it joins CornerRadius in Geometry. RoundCornersData goes to Figure because it sits among the other figure-specific data entries. If a maintainer disagrees, moving a member means moving one case label and adjusting a comment.

One tempting shortcut is a range comparison, for instance everything from TipPoint up to BasePointAngle. It is short, but it ties the meaning to declaration order, and a member put in the wrong spot would land in a family without anybody noticing. Geometry also consists of two separate runs, since Points stands before the dimension entries and the rest after them. Explicit case labels cost more lines but say exactly what they mean.

Another option is an attribute on every member, read back by reflection. That would put the family right beside the name, but it needs an attribute class and a reflective lookup, and a forgotten attribute shows up only at run time, just like a forgotten case. A switch is plain code, needs nothing beyond the base library and is easy to step through.

I also considered turning the enum into flags or encoding the family in the numeric values. That is ruled out, because the members carry no explicit numbers and take them from their position. Whether those numbers are stored in saved documents I would still have to check, but there is no reason to take the risk. Inside the enum I therefore add only comments and blank lines, so every member keeps its name, its order and its value.

The comments inside the enum serve the same purpose as the method. Each run of members gets a short heading that names its group, so somebody adding a property sees where it belongs. Because Geometry has two runs, its heading appears twice. The enum summary also points to GetGroup, so that a new member is not added without its case.

Take ConeAngleForTipBase as a first example. At present the value says nothing about being a tip property, and a caller would have to compare it with all eight members of that family. With the new method, ShapePropertyType.ConeAngleForTipBase.GetGroup() returns ShapePropertyGroup.CalloutTip, and so does TipPoint. LinearDimension gives Dimension, while its direct predecessor Points gives Geometry, which shows that the boundary between the two is respected.

The second example is a value that is no member, such as (ShapePropertyType)99. C# permits the cast, so the method has to decide what to do with it. Returning some default group would label a broken value as a legitimate one, and an extra Unknown group would push a check onto every caller. I let GetGroup throw an ArgumentOutOfRangeException that carries the parameter name and the value. The same branch catches a member that was added without a case. That exception type is the reason for the using System line at the top.

Nothing changes for existing callers. No current member is renamed or moved, and the new types sit beside the enum in the same namespace, so files that already reach ShapePropertyType there also reach the extension method. A clash with another type called ShapePropertyGroup is unlikely, but a quick search of the project before building is worthwhile.

I do not switch any caller over to the new method here. ShapeDataUpdater handles individual types, and its case for LinearDimension probably does work specific to that member, so a family test would not be a drop-in replacement. Offering the classification first and letting callers adopt it where it really shortens them is the safer order.

The most valuable test walks over Enum.GetValues for ShapePropertyType and calls GetGroup on each, so that a member without a case fails at once. Beside that, it should pin the edges of each run: Ribbon against TipPoint, BasePointAngle against Points, LeaderLine against CornerRadius, MinorRadius against ArcAngle, and BlockArcData against ElbowLineData. A last check should confirm that an undefined value such as 99 raises ArgumentOutOfRangeException.

@@ -1,8 +1,13 @@
+using System;
+
 namespace valsaVia.Render {
     /// <summary>
-    /// Define all of the property types that we can have a shape with
+    /// Define all of the property types that we can have a shape with.
+    /// Every member belongs to one group, a new member also needs
+    /// a case in <see cref="ShapePropertyTypeExtensions.GetGroup"/>
     /// </summary>
     public enum ShapePropertyType {
+        // arrow and block forms (ShapePropertyGroup.ArrowOrBlock)
         /// <summary>
         /// arrow head
         /// </summary>
@@ -47,6 +52,8 @@
         /// ribbon
         /// </summary>
         Ribbon,
+
+        // tip and base of a callout (ShapePropertyGroup.CalloutTip)
         /// <summary>
         /// tip point
         /// </summary>
@@ -79,10 +86,14 @@
         /// base point angle
         /// </summary>
         BasePointAngle,
+
+        // general geometry (ShapePropertyGroup.Geometry)
         /// <summary>
         /// points
         /// </summary>
         Points,
+
+        // dimensions (ShapePropertyGroup.Dimension)
         /// <summary>
         /// linear dimension
         /// </summary>
@@ -95,6 +106,8 @@
         /// leader line
         /// </summary>
         LeaderLine,
+
+        // general geometry, continued (ShapePropertyGroup.Geometry)
         /// <summary>
         /// corner radius
         /// </summary>
@@ -115,6 +128,8 @@
         /// minor radius
         /// </summary>
         MinorRadius,
+
+        // arcs (ShapePropertyGroup.Arc)
         /// <summary>
         /// arc angle
         /// </summary>
@@ -127,6 +142,8 @@
         /// block arc
         /// </summary>
         BlockArcData,
+
+        // data for one particular figure (ShapePropertyGroup.Figure)
         /// <summary>
         /// elbow line data
         /// </summary>
@@ -152,4 +169,95 @@
         /// </summary>
         StadiumData
     };
+
+    /// <summary>
+    /// Define the groups that the shape property types fall into
+    /// </summary>
+    public enum ShapePropertyGroup {
+        /// <summary>
+        /// arrow and block forms
+        /// </summary>
+        ArrowOrBlock,
+        /// <summary>
+        /// tip and base of a callout
+        /// </summary>
+        CalloutTip,
+        /// <summary>
+        /// general geometry: points, radii and positions
+        /// </summary>
+        Geometry,
+        /// <summary>
+        /// dimensions and their leader line
+        /// </summary>
+        Dimension,
+        /// <summary>
+        /// arcs
+        /// </summary>
+        Arc,
+        /// <summary>
+        /// data for one particular figure
+        /// </summary>
+        Figure
+    };
+
+    /// <summary>
+    /// Classification of the shape property types
+    /// </summary>
+    public static class ShapePropertyTypeExtensions {
+        /// <summary>
+        /// Get the group that a property type belongs to
+        /// </summary>
+        /// <param name="type">the property type</param>
+        /// <returns>the group of the property type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a known property type</exception>
+        public static ShapePropertyGroup GetGroup(this ShapePropertyType type) {
+            switch (type) {
+                case ShapePropertyType.ArrowHead:
+                case ShapePropertyType.ArrowHead2:
+                case ShapePropertyType.BlockArrow:
+                case ShapePropertyType.Block:
+                case ShapePropertyType.FlatArrow:
+                case ShapePropertyType.ArrowCallout:
+                case ShapePropertyType.Trapezoid:
+                case ShapePropertyType.Parallelogram:
+                case ShapePropertyType.LShape:
+                case ShapePropertyType.TShape:
+                case ShapePropertyType.Ribbon:
+                    return ShapePropertyGroup.ArrowOrBlock;
+                case ShapePropertyType.TipPoint:
+                case ShapePropertyType.TipMidPoint:
+                case ShapePropertyType.TipBasePosition:
+                case ShapePropertyType.TipBaseSize:
+                case ShapePropertyType.ConeAngleForTipBase:
+                case ShapePropertyType.BoxBasePoint:
+                case ShapePropertyType.BarBasePoint:
+                case ShapePropertyType.BasePointAngle:
+                    return ShapePropertyGroup.CalloutTip;
+                case ShapePropertyType.Points:
+                case ShapePropertyType.CornerRadius:
+                case ShapePropertyType.BezierControlPoint:
+                case ShapePropertyType.BezierControlPoints:
+                case ShapePropertyType.XStartPosition:
+                case ShapePropertyType.MinorRadius:
+                    return ShapePropertyGroup.Geometry;
+                case ShapePropertyType.LinearDimension:
+                case ShapePropertyType.AngularDimension:
+                case ShapePropertyType.LeaderLine:
+                    return ShapePropertyGroup.Dimension;
+                case ShapePropertyType.ArcAngle:
+                case ShapePropertyType.Arc2Data:
+                case ShapePropertyType.BlockArcData:
+                    return ShapePropertyGroup.Arc;
+                case ShapePropertyType.ElbowLineData:
+                case ShapePropertyType.ScaleBarThickness:
+                case ShapePropertyType.WavyLineData:
+                case ShapePropertyType.JaggedRectData:
+                case ShapePropertyType.RoundCornersData:
+                case ShapePropertyType.StadiumData:
+                    return ShapePropertyGroup.Figure;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown shape property type");
+            }
+        }
+    }
 }
